The manual grid can only be spaced in whole axis units, yet its own documentation offers 12.5 as an example spacing. On latitude and longitude axes, spacings of half or a tenth of a degree are ordinary, and today they cannot be expressed. Let the grid settings hold a fractional spacing, and let them report the axis values at which the manual grid lines fall between two limits, so that everything that draws the grid agrees. Code that reads or sets GridSize with whole numbers must keep working and get the same values. A spacing that is not a finite number should be refused.

The mismatch sits inside one property. The summary of GridSize promises that a setting of 12.5 puts grid lines at 12.5, 25, 37.5 and so on, while the property is an int over an int field, and a comment in the getter admits that a fractional spacing cannot be stored. The documented example is therefore the one thing a caller cannot do.

This matters most for the manual grid, the mode chosen with a Density of 0, because there the spacing comes from this setting. The unit is axis units, and the comment beside the property lists lat/lon among them. One degree is a coarse step for any map zoomed in to a town, so the whole-number limit rules out much of the useful range and not just an odd corner of it.

A caller who wants 12.5 today has to cast, and the cast gives 12. Over an axis from 0 to 100 the intended grid has 0, 12.5, 25 and so on up to 100, while a spacing of 12 gives 0, 12, 24 and ends at 96. For 0.5 the cast gives 0, which is no spacing at all and is a dangerous step for any loop or division that uses it.

The shortest remedy is to make GridSize a double, but that is not compatible. Any code that assigns it to an int stops compiling, and arithmetic that relies on integer division changes its result without a warning. Grids are passed whole to the map control through AddGrid, so the drawing code probably reads GridSize as an int. I keep that property's name and type and put the exact value in a new double property, GridSpacing.

The two properties must not drift apart. This class already has a pair of label flags that are kept separately, and I do not want a second pair like that for a number that has one meaning. I replace the int field with a single double field, _gridSpacing, which starts at 10, and GridSize becomes a whole-number view of it. Every int fits exactly in a double, so whatever int is set through GridSize reads back unchanged, including 0 and negative numbers.

What remains is what GridSize returns when the spacing is fractional. Truncation would turn 0.5 into 0 and hand existing readers exactly the value that can break them. Rounding to nearest has the same flaw below one half. I round away from zero: 12.5 reads as 13, 0.5 reads as 1 and -0.5 reads as -1. A reader that only knows GridSize then draws a slightly coarser grid, which is harmless, and it only sees 0 when the spacing really is 0. A double can also exceed the int range, so the getter limits the result to what an int can hold.

Infinity and NaN need a decision as well. The class checks no ranges, and I keep it that way for zero and negative spacings, because GridSize accepts those today. A value that is not finite is a different matter, since NaN has no whole-number reading and an infinite spacing describes no grid. The GridSpacing setter throws ArgumentOutOfRangeException for both. The GridSize setter can never meet the case, and the class summary has to mention this one refusal.

Storing the number is only half of what a drawer needs. With whole numbers, adding the step again and again is exact. With fractions it is not: ten additions of 0.1 starting from 0 give 0.9999999999999999, which is an ugly label and can drop the last grid line when it is compared with a limit. If each map control writes its own loop, each one can make that mistake in its own way. I therefore let the settings answer the question through GetGridLinePositions, which takes a lower and an upper limit in axis units.

The method finds the first multiple of the spacing at or above the lower limit and multiplies a whole step number by the spacing for every position, so no error builds up. With a spacing of 12.5 and limits 0 and 100 it gives nine values, from 0 to 100, in line with the documented example and the line at 0. With 0.1 and limits 0 and 1 the last value is exactly 1. With 0.5 and limits -0.3 and 1.2 it gives 0, 0.5 and 1.

Some inputs yield nothing. A spacing of zero or less has no sensible sequence, so the result is empty instead of an endless loop or an exception. Reversed limits are empty as well, because the number of steps comes out negative. An infinite limit, or a spacing so tiny that the division overflows, makes the step count infinite, and I return nothing there too. A NaN limit fails the loop comparison and ends the same way.

One imprecision stays and I accept it. A limit that is itself a rounded decimal can fall just short of a multiple: 0.3 divided by 0.1 is slightly under 3, so limits 0 and 0.3 stop at 0.2. That only concerns a grid line lying right on the border of the view. A tolerance would need a size that suits both degrees and metres, and it could return positions beyond the limit the caller gave, which I consider worse.

The method does not look at Density. Whoever draws already has to choose between the manual and the dynamic grid, and an empty answer because Density still has its default of 10 would be a puzzling result. It also leaves out GridXOffset and GridYOffset, since those are in canvas units and cannot be added to axis values without the view's scale. I state both points in its documentation, and the comments on the density field, the offset fields and the Density property should mention the new spacing.

Two matters lie with other code. A map control that still reads GridSize draws 13 for a spacing of 12.5 until it moves to GridSpacing or to the method, so that follow-up is still to be checked. A settings form that reads GridSize and writes it back would also replace 12.5 with 13. If grids are ever saved property by property in declaration order, GridSpacing has to be restored after GridSize to keep the fraction, so I declare it directly after.

Tests should first pin compatibility: a new grid reads 10 from both properties, and ints such as 25, 0 and -5 go through GridSize unchanged. Next come the readings of 13 for 12.5 and 1 for 0.5, the limiting of a spacing beyond the int range, and the exception for NaN and both infinities with the earlier value kept. For the positions I would cover the 12.5 example in full, limits either side of zero, the exact 1 at the end of the 0.1 sequence, and the empty results for zero spacing, reversed limits and an infinite limit.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Velroren.Production.Gis.Shape;
 
 namespace Velroren.Production.Gis.Data
 {
     /// <summary>
-    /// Display settings for a coordinate grid. It holds values only; it does no drawing and checks
-    /// no ranges.
+    /// Display settings for a coordinate grid. It does no drawing and checks no ranges; the only
+    /// value it refuses is a GridSpacing that is not a finite number. Besides holding the settings
+    /// it works out where the lines of a manual grid fall.
     /// </summary>
     public class CrsGrid
     {
@@ -17,10 +20,15 @@
         private bool _labelGeodetic = true;
         private bool _labels = true;
         /// <summary>
-        /// A value of 0 switches to a manual grid, where GridSize sets the spacing.
+        /// A value of 0 switches to a manual grid, where GridSpacing (or GridSize, for whole
+        /// numbers) sets the spacing.
         /// </summary>
         private int _density = 10;
-        private int _gridSize = 10;
+        /// <summary>
+        /// The one stored spacing, in axis units. GridSpacing gives it exactly and GridSize gives it
+        /// as a whole number.
+        /// </summary>
+        private double _gridSpacing = 10;
         private Velroren.Production.Gis.Renderer.BasicRenderer _symbolRenderer;
         private Velroren.Production.Gis.Renderer.LineLabelRenderer _labelRenderer;
         /// <summary>
@@ -28,7 +36,8 @@
         /// </summary>
         private bool _displayLabel;
         /// <summary>
-        /// The offsets are in canvas units, not axis units like GridSize, and default to 0.
+        /// The offsets are in canvas units, not axis units like GridSize and GridSpacing, and
+        /// default to 0.
         /// </summary>
         private int _gridXOffset;
         private int _gridYOffset;
@@ -61,7 +70,7 @@
         /// <summary>
         /// Gets or sets the number of lines in a grid.
         /// </summary>
-        /// <value>Set 0 for manual grid density.</value>
+        /// <value>Set 0 for a manual grid, spaced by GridSpacing or GridSize.</value>
         public int Density
         {
             get { return _density; }
@@ -109,17 +118,71 @@
         }
 
         /// <summary>
-        /// Gets or sets the grid size.
-        /// <para>Assuming 0 - 100 on x-axis, setting 12.5 means that line will appear at  12.5,25,37.5... </para>
-        /// </summary>
-        /// <value>The type of the grid - in user coordinate space units.</value>
+        /// Gets or sets the grid size as a whole number.
+        /// <para>This is the whole-number view of GridSpacing. Setting it sets that spacing; reading
+        /// it rounds a fractional spacing away from zero, so 12.5 reads as 13 and 0.5 reads as 1.</para>
+        /// </summary>
+        /// <value>The spacing of the grid - in user coordinate space units.</value>
         /// // in axis units (lat/lon/ec/nc/ef/nr e.t.c)
         public int GridSize
         {
-            // Whole numbers only, so a fractional spacing such as the 12.5 in the summary cannot
-            // be stored.
-            get { return _gridSize; }
-            set { _gridSize = value; }
+            get
+            {
+                // Rounding away from zero keeps a small spacing from reading as 0.
+                double whole = _gridSpacing < 0 ? Math.Floor(_gridSpacing) : Math.Ceiling(_gridSpacing);
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
+            }
+            set { _gridSpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact grid spacing, which may be fractional.
+        /// <para>Assuming 0 - 100 on x-axis, setting 12.5 means that lines will appear at 0,12.5,25,37.5... </para>
+        /// </summary>
+        /// <value>The spacing of the grid - in user coordinate space units.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        // Declared after GridSize so that restoring both in this order keeps the fraction.
+        public double GridSpacing
+        {
+            get { return _gridSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid spacing must be a finite number.");
+                }
+                _gridSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis values of the manual grid lines from min to max, in ascending order.
+        /// <para>The lines are the multiples of GridSpacing. Density is not consulted, and the
+        /// offsets are not applied because they are in canvas units.</para>
+        /// </summary>
+        /// <param name="min">Lower limit in axis units.</param>
+        /// <param name="max">Upper limit in axis units.</param>
+        /// <returns>The positions; none if the spacing is not positive or a limit is not finite.</returns>
+        public IEnumerable<double> GetGridLinePositions(double min, double max)
+        {
+            double spacing = _gridSpacing;
+            if (spacing <= 0)
+            {
+                yield break;
+            }
+
+            double first = Math.Ceiling(min / spacing);
+            double steps = Math.Floor(max / spacing) - first;
+            if (double.IsInfinity(steps))
+            {
+                yield break;
+            }
+
+            // Multiply instead of adding up, so that fractional spacings gather no rounding error.
+            for (long i = 0; i <= steps; i++)
+            {
+                yield return (first + i) * spacing;
+            }
         }
 
         /// <summary>
